The LAN interface editor handles the protocol choice unreliably. Setting one of `IsAutoProtocol`, `IsVxi11Protocol` or `IsSiclLanProtocol` to true does not clear the others, so going back to an earlier choice can be ignored. The choice also reaches the interface model immediately, before the changes are saved, unlike the other settings.

At most one protocol should be selected at a time, with change notifications for every flag that flips. The model should receive the choice only on save. If no protocol is selected, saving should leave the model's protocol as it is. Loading must still show the model's protocol.

The protocol choice is stored today in three independent booleans, `mIsAutoProtocol`, `mIsVxi11Protocol` and `mIsSiclLanProtocol`. Each property setter compares the new value with its own field, stores it, raises its own notification and, when the value is true, writes the matching name into `InterfaceModel.lanProtocol`. No setter touches the other two fields, although the three flags describe one choice with three alternatives.

The first consequence is that two flags can be true together. Suppose the model holds "Automatic" and the editor has loaded, so `IsAutoProtocol` is true. Setting `IsVxi11Protocol` to true stores true in `mIsVxi11Protocol` and writes "VXI-11" to the model. `IsAutoProtocol` still returns true, because nothing has cleared it.

The second consequence is worse, because it loses a choice. Continuing the same example, the caller now sets `IsAutoProtocol` back to true. The guard `mIsAutoProtocol != value` compares true with true, so the whole setter body is skipped. The model keeps "VXI-11", although the last request was for the automatic protocol. A view with grouped radio buttons probably hides this by clearing the old button itself, but the view model should not depend on that.

The third problem is timing. `SaveChanges` copies values such as `LanDeltaMs`, `log_errors` and `VisaAutoConfig` from the view model to the model, so those edits wait until the user saves. The protocol does not wait: the setter changes `InterfaceModel` as soon as the flag becomes true. If the user then abandons the edit, the model object already carries the new protocol while the other settings still have their old values. Whether that is noticed elsewhere probably depends on who else holds the same model object, but the inconsistency is real in any case.

All three problems have the same cause: the code has no single place that says which protocol is selected. I therefore want one string field, `mSelectedProtocol`, that holds the selected protocol name, and I want the three properties to be derived from it. Each getter compares the field with its own constant. Two getters can then never return true together, because the field cannot equal two different names.

A smaller fix would be to keep the booleans and have each setter assign false to the other two properties. That would cure the double selection, but it would leave three fields that have to be kept in step, and `SaveChanges` would need a chain of conditions to turn them back into a name. The model already stores the choice as a string, so keeping a string in the view model makes both loading and saving a direct copy.

The setters need a rule for false as well as for true. Setting a flag to true selects its protocol. Setting a flag to false clears the selection only if that protocol is the selected one. This matters for a view that clears the old button after the new one is set: when `IsVxi11Protocol` has just become true, a late `IsAutoProtocol = false` must not erase the new choice. With the field at "VXI-11", the comparison with "Automatic" fails and the call does nothing. The opposite order works too, since the selection is empty for a moment and then becomes "VXI-11".

Notifications need care, because one assignment can now change two flags. `SetSelectedProtocol` remembers the three old flag values, assigns the field, and raises `OnPropertyChanged` for each flag whose value differs. Going from "Automatic" to "VXI-11" notifies `IsAutoProtocol` and `IsVxi11Protocol`, but not `IsSiclLanProtocol`. The field is assigned before any notification goes out, so a handler that reads the flags, or sets one of them to false in response, already works with the new selection.

Loading becomes simpler. At present `LoadContent` sets all three flags to false and then runs a switch over `InterfaceModel.lanProtocol` to turn one of them on. Passing the model's value to `SetSelectedProtocol` gives the same flags for "Automatic", "VXI-11" and "SICL-LAN". When the same protocol is loaded again, the flags no longer go to false and back to true, so those two extra notifications disappear while the final values are the same.

A protocol name that matches none of the three cases leaves all flags false today, and it must continue to do so. With the new field, the unknown name is stored as it is, no getter matches it, and all three flags return false. Saving then compares the stored name with the model's own value and finds them equal, so the unknown name survives. A null value from the model behaves similarly: no flag matches, and the save step skips it.

`SaveChanges` takes over the write to `InterfaceModel.lanProtocol`, after the awaited `base.SaveChanges()` call and together with the other copied settings. It writes only when a protocol is selected and it differs from the model's value. An empty selection must not overwrite the model, because an empty protocol name is not one of the choices the editor offers. There is one small difference here: if a caller turns VXI-11 on and then off again without choosing anything else, the model now keeps the protocol it had before, where today it would keep "VXI-11".

Running the first example under the new code gives the expected results. After loading "Automatic", setting `IsVxi11Protocol` to true makes the field "VXI-11", so `IsAutoProtocol` returns false and the model still holds "Automatic". Setting `IsAutoProtocol` to true is then a genuine change, because the field differs from "Automatic", and a later save leaves the model at "Automatic". If the user stays with VXI-11 instead, the save writes "VXI-11".

The public surface stays compatible: the three properties keep their names, types and setters, and the protocol names written to the model are exactly the ones used now. The existing editor tests that I know of build this view model, load it, and check things such as `AvailableLus` and `AutoDiscoveryVisible`, which this work does not touch. What still has to be checked is whether any code reads `lanProtocol` from the model between a selection and the save, since it would now see the old value until then.

Tests should load a model with "Automatic", set `IsVxi11Protocol` to true, and assert that `IsAutoProtocol` is false and the model is unchanged. They should then set `IsAutoProtocol` back to true and assert that it is the only flag set. Another case should save after choosing "SICL-LAN" and assert that the model receives that name. Two more are worth having: an unknown protocol name that survives a save with all flags false, and a late false on a flag that is no longer selected, which must leave the current choice alone.

@@ -22,11 +22,26 @@
 
         private const string SiclInterfaceFilter = "lan";
 
-        private bool mIsAutoProtocol;
-
-        private bool mIsVxi11Protocol;
-
-        private bool mIsSiclLanProtocol;
+        /// <summary>
+        /// Protocol name the model uses for automatic protocol detection
+        /// </summary>
+        private const string AutomaticProtocol = "Automatic";
+
+        /// <summary>
+        /// Protocol name the model uses for VXI-11
+        /// </summary>
+        private const string Vxi11Protocol = "VXI-11";
+
+        /// <summary>
+        /// Protocol name the model uses for SICL-LAN
+        /// </summary>
+        private const string SiclLanProtocol = "SICL-LAN";
+
+        /// <summary>
+        /// Name of the selected protocol, empty when none is selected.
+        /// It is copied to the model when the changes are saved.
+        /// </summary>
+        private string mSelectedProtocol = string.Empty;
 
         private bool mLogErrors;
 
@@ -110,19 +125,11 @@
         {
             get
             {
-                return mIsAutoProtocol;
-            }
-            set
-            {
-                if (mIsAutoProtocol != value)
-                {
-                    mIsAutoProtocol = value;
-                    OnPropertyChanged("IsAutoProtocol");
-                    if (mIsAutoProtocol && InterfaceModel.lanProtocol != "Automatic")
-                    {
-                        InterfaceModel.lanProtocol = "Automatic";
-                    }
-                }
+                return mSelectedProtocol == AutomaticProtocol;
+            }
+            set
+            {
+                UpdateProtocolSelection(AutomaticProtocol, value);
             }
         }
 
@@ -136,19 +143,11 @@
         {
             get
             {
-                return mIsVxi11Protocol;
-            }
-            set
-            {
-                if (mIsVxi11Protocol != value)
-                {
-                    mIsVxi11Protocol = value;
-                    OnPropertyChanged("IsVxi11Protocol");
-                    if (mIsVxi11Protocol && InterfaceModel.lanProtocol != "VXI-11")
-                    {
-                        InterfaceModel.lanProtocol = "VXI-11";
-                    }
-                }
+                return mSelectedProtocol == Vxi11Protocol;
+            }
+            set
+            {
+                UpdateProtocolSelection(Vxi11Protocol, value);
             }
         }
 
@@ -162,19 +161,11 @@
         {
             get
             {
-                return mIsSiclLanProtocol;
-            }
-            set
-            {
-                if (mIsSiclLanProtocol != value)
-                {
-                    mIsSiclLanProtocol = value;
-                    OnPropertyChanged("IsSiclLanProtocol");
-                    if (mIsSiclLanProtocol && InterfaceModel.lanProtocol != "SICL-LAN")
-                    {
-                        InterfaceModel.lanProtocol = "SICL-LAN";
-                    }
-                }
+                return mSelectedProtocol == SiclLanProtocol;
+            }
+            set
+            {
+                UpdateProtocolSelection(SiclLanProtocol, value);
             }
         }
 
@@ -433,19 +424,8 @@
             this.SiclInterfaceId = InterfaceModel.Name;
             this.LogicalUnit = InterfaceModel.LU;
 
-            IsAutoProtocol = IsVxi11Protocol = IsSiclLanProtocol = false;
-            switch (InterfaceModel.lanProtocol)
-            {
-                case "Automatic":
-                    this.IsAutoProtocol = true;
-                    break;
-                case "VXI-11":
-                    this.IsVxi11Protocol = true;
-                    break;
-                case "SICL-LAN":
-                    this.IsSiclLanProtocol = true;
-                    break;
-            }
+            // An unknown protocol name leaves all protocol flags false.
+            SetSelectedProtocol(InterfaceModel.lanProtocol);
 
             this.ConnectTimeoutMs.Timeout = InterfaceModel.ConnectTimeoutMs;
             this.ConnectTimeoutMs.InViewMode = InViewMode;
@@ -477,6 +457,53 @@
         private void UpdateAutoDiscoveryVisible()
         {
             this.AutoDiscoveryVisible = this.VisaInterfaceId == "TCPIP0";
+        }
+
+        /// <summary>
+        /// Applies a new value of one protocol flag to the protocol selection.
+        /// </summary>
+        /// <param name="protocol">The protocol the flag stands for.</param>
+        /// <param name="isSelected">The new value of the flag.</param>
+        private void UpdateProtocolSelection(string protocol, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SetSelectedProtocol(protocol);
+            }
+            else if (mSelectedProtocol == protocol)
+            {
+                // Only the selected protocol can be deselected, a late
+                // reset of another flag must not drop the current choice.
+                SetSelectedProtocol(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected protocol and notifies about every flag that changes.
+        /// </summary>
+        /// <param name="protocol">The name of the protocol to select.</param>
+        private void SetSelectedProtocol(string protocol)
+        {
+            bool wasAutoProtocol = IsAutoProtocol;
+            bool wasVxi11Protocol = IsVxi11Protocol;
+            bool wasSiclLanProtocol = IsSiclLanProtocol;
+
+            mSelectedProtocol = protocol;
+
+            if (wasAutoProtocol != IsAutoProtocol)
+            {
+                OnPropertyChanged("IsAutoProtocol");
+            }
+
+            if (wasVxi11Protocol != IsVxi11Protocol)
+            {
+                OnPropertyChanged("IsVxi11Protocol");
+            }
+
+            if (wasSiclLanProtocol != IsSiclLanProtocol)
+            {
+                OnPropertyChanged("IsSiclLanProtocol");
+            }
         }
 
         /// <summary>
@@ -495,6 +522,12 @@
             InterfaceModel.lan_delta = (this.ClientDeltaTimeout.Timeout > 1000) ? this.ClientDeltaTimeout.Timeout / 1000 : 1;
             InterfaceModel.log_errors = this.LogErrors;
             InterfaceModel.VisaAutoConfig = IsAutoDiscovery;
+
+            // Without a selection the model keeps its protocol.
+            if (!string.IsNullOrEmpty(mSelectedProtocol) && InterfaceModel.lanProtocol != mSelectedProtocol)
+            {
+                InterfaceModel.lanProtocol = mSelectedProtocol;
+            }
         }
 
         private static List<string> GenerateSiclUsedList(UsedInterfaceIdModel allIds)
